The owner income report crashes when a date box is empty or holds text that does not read as a date. The server converts the text without any check, so if the browser script is skipped the owner gets an error page instead of a message. A from-date later than the to-date is also accepted and sent to the report query. And when a search is rejected, rows from the previous search stay on screen beside the error. The page should check the range on the server, explain each problem in the message label, and clear old rows when it rejects a search.

Today btnSave_Click calls Convert.ToDateTime on txt_fromdate.Text and txt_todate.Text straight away. The existing comment says this parses with the current culture and throws on text it cannot read. An empty box also throws, because Convert.ToDateTime("") raises a FormatException. Nothing catches it, so the owner sees the framework's error page. The only guard is the client script wired up in Page_Load, where the OnClick returns Validate(). That script probably checks the boxes, but it does not run if scripting is off or the post is made another way. So the server has to be able to stand on its own.

The second gap is the order of the two dates. The only comparison in the handler is dt2 >= dt1, the to-date against today. Nothing compares dt with dt1. Take en-US text with a from-date of 5/10/2024 and a to-date of 5/1/2024. Both are before today, so the check passes and AddHotelRoom.GetIncomeReport is called with CheckInDate after CheckOutDate. That query probably finds nothing, so the owner gets "No Data Is Found", which is misleading. The real problem is that the range is backwards, and the page should say so.

The third gap is what stays on screen. The empty-result branch already hides Datalist2, and its comment says this keeps rows from an earlier search from showing. The to-date-after-today branch only sets lblMsg.Text and leaves Datalist2 visible. So a rejected search shows an error next to rows that belong to a different range. The success branch also never resets lblMsg. A "No Data Is Found" from the previous search stays above the newly bound rows.

My plan has three parts. First, btnSave_Click sets lblMsg to String.Empty at the start, so every search begins with a clean message. Second, a small private helper, TryReadDate, takes one text box and a field name for the message. If the trimmed text is empty it reports "Please Enter The From Date" or "Please Enter The To Date". If DateTime.TryParse cannot read it, it reports "From Date Is Not A Valid Date" or "To Date Is Not A Valid Date". Either way it returns false, and the handler simply returns. Third, a second helper, ShowRangeError, hides Datalist2 and sets lblMsg. The unreadable-date case, the new from-after-to case and the existing to-after-today case all go through it, so every rejection clears old rows the same way the empty-result branch already does.

I use DateTime.TryParse(string, out DateTime) rather than wrapping Convert.ToDateTime in try/catch. It uses the same current culture, so a date written by Calendar1 or Calendar2 through ToShortDateString reads back exactly as it does today, and a bad entry does not depend on an exception. I do not need a new using directive for that overload. I also chose not to force an exact format with ParseExact. Owners may type dates by hand, and the current code accepts anything the culture can read. Narrowing that would turn valid input away.

For the order of checks, the from-date is read first and the handler stops at the first unreadable box, so only one message shows at a time. The from > to check comes next, then the existing dt2 >= dt1 check, with its message "To Date Must Be Less Than The Current Date" kept word for word. If both range checks would fail, the owner sees the from/to message first. Fixing that still leaves the to-date check to run on the next click. The dt2 line and its comment about dropping the time stay as they are, so a to-date of today still passes. The fetch, the binding and the "No Data Is Found" branch stay the same as well.

I also considered setting dt to its Date part, but I decided against it. The current code passes dt.ToString() to CheckInDate with whatever time was typed. Changing what reaches GetIncomeReport is outside this task. A from-date equal to the to-date is allowed because the test is strictly greater, so a one-day report still works.

Some comments need updating. The header comment says btnSave_Click "parses those dates, rejects a to-date later than today". I will rewrite it to mention the missing or unreadable date messages, the from-after-to rejection, and that every rejection hides earlier rows. The comment in Page_Load about Validate() cancelling the postback is still true. I will add a sentence there saying the server repeats the checks in case the script does not run. The old comment about Convert.ToDateTime throwing would become false, so it is replaced by one about TryParse.

For example inputs: with the from box holding "abc", the present code throws a FormatException before anything is shown. The new code sets lblMsg to "From Date Is Not A Valid Date", hides Datalist2 and never calls GetIncomeReport. With 5/10/2024 and 5/1/2024, the present code queries and probably shows "No Data Is Found". The new code shows "From Date Must Not Be Later Than To Date" with the list hidden. With a valid range such as 5/1/2024 to 5/10/2024, the behaviour is the same as before, except that a leftover message from an earlier search is now cleared.

A test should cover each case: an empty from box, an empty to box, unreadable text in each box, a reversed range, and a to-date of tomorrow. For every one it should check that lblMsg carries the expected text, that Datalist2 is not visible, and that no report query runs. It should also check that a same-day range still reaches the query, and that a successful search after a failed one leaves lblMsg empty.

@@ -1,8 +1,9 @@
 /*
  * Shows a hotel owner an income report for a chosen date range, for the hotel whose ID is held in
  * session. On first load, Page_Load turns off caching and shows the hotel name. The two calendars
- * fill the date text boxes. btnSave_Click parses those dates, rejects a to-date later than today,
- * and binds the fetched income rows to Datalist2. The other buttons only redirect.
+ * fill the date text boxes. btnSave_Click reads those dates, reports a missing or unreadable one,
+ * rejects a from-date after the to-date or a to-date later than today, and binds the fetched
+ * income rows to Datalist2. Any rejection hides earlier rows. The other buttons only redirect.
  */
 #region NameSpaces
 
@@ -23,7 +24,8 @@
     protected void Page_Load(object sender, EventArgs e)
     {
         // The OnClick script returns Validate()'s result, so a false result cancels the postback
-        // before btnSave_Click runs.
+        // before btnSave_Click runs. btnSave_Click repeats its checks on the server in case the
+        // script does not run.
         btnSave.Attributes.Add("OnClick", "JavaScript: return Validate()");
         
         if (!IsPostBack)
@@ -40,9 +42,22 @@
     }
     protected void btnSave_Click(object sender, EventArgs e)
     {
-        // Convert.ToDateTime parses with the current culture and throws on text it cannot read.
-        DateTime dt = Convert.ToDateTime(txt_fromdate.Text);
-        DateTime dt1 = Convert.ToDateTime(txt_todate.Text);
+        // Each search starts without a message, so text from an earlier search is not left
+        // showing above new rows.
+        lblMsg.Text = String.Empty;
+        DateTime dt;
+        DateTime dt1;
+        // The boxes are read with the current culture, the same one the calendars write with,
+        // and text that cannot be read is reported instead of throwing.
+        if (!TryReadDate(txt_fromdate, "From Date", out dt))
+            return;
+        if (!TryReadDate(txt_todate, "To Date", out dt1))
+            return;
+        if (dt > dt1)
+        {
+            ShowRangeError("From Date Must Not Be Later Than To Date");
+            return;
+        }
         // Round-tripping through the short date string drops the time, so a to-date of today
         // passes the check and tomorrow fails.
         DateTime dt2 = Convert.ToDateTime(DateTime.Now.ToShortDateString());
@@ -68,7 +83,31 @@
             }
         }
         else
-            lblMsg.Text = "To Date Must Be Less Than The Current Date";
+            ShowRangeError("To Date Must Be Less Than The Current Date");
+    }
+
+    private bool TryReadDate(TextBox box, string fieldName, out DateTime value)
+    {
+        string text = box.Text.Trim();
+        if (text.Length == 0)
+        {
+            value = DateTime.MinValue;
+            ShowRangeError("Please Enter The " + fieldName);
+            return false;
+        }
+        if (!DateTime.TryParse(text, out value))
+        {
+            ShowRangeError(fieldName + " Is Not A Valid Date");
+            return false;
+        }
+        return true;
+    }
+
+    private void ShowRangeError(string message)
+    {
+        // Rows from an earlier search do not belong to the range that was just rejected.
+        Datalist2.Visible = false;
+        lblMsg.Text = message;
     }
 
     protected void LinkButton1_Click(object sender, EventArgs e)
